After copying thoughts from the canvas, the confirmation toast gives only a number and a fixed label. It never says which thoughts went to the clipboard. That matters most when nothing is selected, because the copy then takes the active thought, and the user has no way to confirm that from the message.

The toast should also name what was copied, while staying short when many thoughts are copied or a name is very long. The count and label should stay as they are, and trouble finding a name must not make a successful copy look like a failure.

The toast text is built from `guids.Count.ToString()`, a separator and one localized label. Nothing in it depends on which thoughts were exported, so two different copies of the same size produce exactly the same message. The thoughts themselves go out through `Clipboard.SetData(App.ThoughtsTransferType, data, true)` just before, as bytes under the app's own type, so the user can't easily check them in a plain text editor either. The toast is the natural place to say what was copied.

The need is sharpest in the fallback that the header comment describes: Execute exports the selected thoughts, or the active one. A user who believes something is selected, when it isn't, gets a toast for one thought and can't tell that it was the active one. The name answers that at once. For a single selected thought, the menu title already carries the name, so showing names around this command fits what it does today.

I append the names after the existing text instead of rewriting it. The count and the localized label stay first, in the same order, and a bracketed list follows. Brackets suit this better than a colon, because they read acceptably whatever the translated label ends with. They also avoid a new localized sentence, which would need a resource entry in every language. The one cost is that comma and bracket punctuation is the same in all languages, which I accept for a short list of names.

With two selected thoughts called Alpha and Beta, the present toast is 2, the separator and the label, and stops there. Under the new code the same text is followed by ` (Alpha, Beta)`. With an empty selection and an active thought called Budget, the present toast is 1, the separator and the label; the new one ends in ` (Budget)`. The user can then see that the active thought was taken.

A toast has little room, so the list needs limits. I show at most three names, and when more ids were copied the list closes with an ellipsis: four thoughts A, B, C and D give ` (A, B, C, …)`. The leading count still gives the real total, so nothing is lost. A name of up to 30 characters is shown whole. A longer one is cut to its first 30 characters, trimmed at the end and given an ellipsis. If the cut would land in the middle of a surrogate pair, I step back one character, so an emoji in a name doesn't turn into a broken glyph.

For a selected id, the name comes from the lookup that GetTitle already uses for a single selection, through the active panel cast to `ThoughtBackPanel`. I move that expression into `LookUpThoughtName` so that the title and the toast ask the same question in the same way; the title's result doesn't change. For the fallback, I read `Selection.ActiveThought.Name` directly. That avoids assuming that the panel can look up a thought that isn't in the selection.

The timing matters, because the names are gathered after the clipboard has been written. The lookup is dereferenced without a check, and with several thoughts selected it runs for ids that the title never had to resolve. It can probably fail for a thought that the panel doesn't hold. If that exception escaped, the user would probably be told that the copy had failed while the data already sat on the clipboard. So `DescribeCopied` catches its own failures, logs a warning and returns an empty string, and the toast then reads exactly as it does now.

Collecting the names before the clipboard write would be the other obvious choice, but it is worse: a lookup failure would then stop the copy itself for the sake of a cosmetic detail. I also considered carrying the names inside the exported package. That touches data which other code probably reads back on paste, and a message to the user is no reason to go near that format.

Blank names need one small rule. A thought whose name is empty or only white space is left out of the list, and if no usable name remains there are no brackets at all, so the toast never ends in an empty pair. The list follows the order of the ids that were exported. I don't sort it, because sorting would mean looking up every name in a large selection just to show three.

A test should pin the suffix for one, three and four ids, and check that only the fourth id brings the closing ellipsis. It should cover names of 30 and 31 characters, a surrogate pair across the cut, and a blank name on its own. The empty selection deserves its own case, expecting the active thought's name. The last case is a lookup that throws: the clipboard data must still be set, and the toast must appear with only the count and label.

@@ -4,8 +4,8 @@
  * and Execute performs the copy. Execute tries the focused editor or text field first. When the
  * thought canvas has focus and the action came from keyboard or menu, it instead exports the
  * selected thoughts, or the active one, attaches a brain link, puts the bytes on the clipboard
- * under the app's thoughts transfer type and shows a toast; any other case falls to the system
- * copy.
+ * under the app's thoughts transfer type and shows a toast naming what was copied; any other case
+ * falls to the system copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 [ActionId("Edit.Copy")]
 public partial class CopyAction : ActionBase
 {
+    // Limits that keep the toast short: names listed, and characters shown of each name.
+    private const int MaxToastNames = 3;
+    private const int MaxToastNameLength = 30;
+    private const string Ellipsis = "\u2026";
+
     /// <summary>
     /// Shared logger for this action; its name is produced by Unscramble when the type is
     /// initialized.
@@ -109,9 +114,8 @@
                     }
                     if (count == 1)
                     {
-                        // For exactly one selected id, the name is looked up through the active
-                        // panel cast to ThoughtBackPanel.
-                        string name = ((ThoughtBackPanel)ActivePanel).GetThoughtInfo(Selection.SelectedIds.Single()).Thought.Name;
+                        // For exactly one selected id, the title carries that thought's name.
+                        string name = LookUpThoughtName(Selection.SelectedIds.Single());
                         return Strings.Get(PluralKey(1, Unscramble("]JA^[/,a\u00139\r\u001F\\:ï÷÷ÁôÌßÖÐË", "¤½/\u008CiL?\u0006K")), 0, false) + Unscramble("yB", "\u0001iA\u00ADhóÈº\u0099") + name + Unscramble("Ú", "¡ÕÍ³²¼M§");
                     }
                     // For two or more, the count is passed both to PluralKey and as the format
@@ -241,9 +245,9 @@
                     // as text.
                     Clipboard.SetData(App.ThoughtsTransferType, data, true);
 
-                    // The toast is the number of copied ids followed by a localized label, placed
-                    // at the bottom center of the canvas screen bounds.
-                    var toast = ToastNotifier.Create(guids.Count.ToString() + Unscramble("\u008A", "") + Strings.Get(Unscramble("", "Td\u0088CÝ\u000C\u0010æI"), 0, false),
+                    // The toast is the number of copied ids followed by a localized label and the
+                    // copied names, placed at the bottom center of the canvas screen bounds.
+                    var toast = ToastNotifier.Create(guids.Count.ToString() + Unscramble("\u008A", "") + Strings.Get(Unscramble("", "Td\u0088CÝ\u000C\u0010æI"), 0, false) + DescribeCopied(guids),
                         ((ThoughtBackPanel)ActivePanel).ParentWindow,
                         ((ThoughtBackPanel)ActivePanel).Canvas.ScreenBounds,
                         ToastNotifier.Position.BottomCenter, ToastStyle.Info);
@@ -266,6 +270,56 @@
         App.SystemEdit.Copy();
     }
 
+    /// <summary>
+    /// Builds the bracketed list of names that ends the toast, or an empty string when no name is
+    /// available. The clipboard is already written by then, so a failure here is only logged.
+    /// </summary>
+    private string DescribeCopied(List<Guid> ids)
+    {
+        try
+        {
+            var names = new List<string>();
+            if (Selection.SelectedIds.Count == 0)
+            {
+                // Nothing is selected, so the active thought is the one that was copied.
+                names.Add(Selection.ActiveThought.Name);
+            }
+            else
+            {
+                names.AddRange(ids.Take(MaxToastNames).Select(LookUpThoughtName));
+            }
+
+            string list = string.Join(", ", names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(ShortenName));
+            if (list.Length == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + list + (ids.Count > MaxToastNames ? ", " + Ellipsis : string.Empty) + ")";
+        }
+        catch (Exception exception)
+        {
+            Logger.Warn(LogFormat.Format(string.Concat("Names of copied thoughts unavailable: ",
+                $"{exception}"), Array.Empty<object>()), 187);
+            return string.Empty;
+        }
+    }
+
+    private string LookUpThoughtName(Guid id)
+    {
+        return ((ThoughtBackPanel)ActivePanel).GetThoughtInfo(id).Thought.Name;
+    }
+
+    private static string ShortenName(string name)
+    {
+        if (name.Length <= MaxToastNameLength)
+        {
+            return name;
+        }
+        // Step back when the cut would split a surrogate pair.
+        int cut = char.IsHighSurrogate(name[MaxToastNameLength - 1]) ? MaxToastNameLength - 1 : MaxToastNameLength;
+        return name.Substring(0, cut).TrimEnd() + Ellipsis;
+    }
+
     public override bool IsToggle => false;
 
     /// <summary>
